Each level's camera bounds are a fixed box around its origin, whatever castles the level holds. If a LevelCastles row places a castle beyond that box, the camera cannot reach it, and the box has to be widened by hand. The bounds should grow to keep every castle, plus a small margin, inside them. Today's levels must keep exactly the bounds they have now.

In BuildMatch, every level gets MinBounds = origin + (-20, 0, -40) and MaxBounds = origin + (120, 0, 120), set before its castles are placed. The castle positions come from LevelCastles as x, z pairs, but nothing ties them to the bounds. The table is meant to be the one place where a level's layout lives. Yet a row with a castle at (150, 60) would place that castle 30 units past MaxBounds.x, and the camera, which is probably clamped to these bounds, could never centre on it. Adding a level means checking the box by hand.

My plan is to keep the present box as the starting bounds and widen it per castle. Inside the castle loop I keep the computed position in a local, set the transform from it, and fold pos ∓ a margin into running min and max vectors with Vector3.Min and Vector3.Max. MinBounds and MaxBounds are assigned after the loop. That is still before the Levels root becomes active, so the controller's Awake sees the final values. The margin is a new public constant beside LevelSpacing, so the rule is visible in one place. One alternative is to derive the bounds from the castles alone. That would shrink or shift the boxes of existing levels, which changes how their cameras behave, so a union with the default box is the safer choice.

The margin has to leave every current level untouched. With a margin of 10, the castles of all five rows lie at x from 0 to 100 and z from -30 to 110. So the widened extent is x from -10 to 110 and z from -40 to 120, inside the default -20..120 by -40..120. Level 4's castle at (50, 110) gives pos (4050, 0, 110) and max z 120, equal to the default, so nothing moves. A larger margin such as 20 would push level 4's max z to 130, so 10 is the largest round value that keeps today's bounds. The y component stays 0, because the castle positions and the margin vector both have y 0.

Some examples: level 2 keeps bounds from (1980, 0, -40) to (2120, 0, 120), as its comment says. A hypothetical row { 0, 0, 150, 60 } would get MaxBounds.x = origin.x + 160 instead of origin.x + 120, and unchanged z bounds. I extend the loop comment to say that bounds only grow and never shrink. An odd-length row still ignores its last number, because the loop bound is unchanged.

A test should pin down two things. First, every existing level's MinBounds and MaxBounds equal origin + (-20, 0, -40) and origin + (120, 0, 120). Second, after a build, each castle's position lies at least LevelBoundsMargin inside its level's bounds on x and z. Nothing printed by ScreenMatch changes.

@@ -36,6 +36,12 @@
     public const float LevelSpacing = 1000f;
 
     /// <summary>
+    /// The least room kept around every castle inside its level's bounds (x and z). A castle closer
+    /// than this to the default bounds widens them on that side; the default bounds never shrink.
+    /// </summary>
+    public const float LevelBoundsMargin = 10f;
+
+    /// <summary>
     /// Kept so ScreenMatch can reach the controller without a scene search; it stays null until
     /// BuildMatch runs.
     /// </summary>
@@ -98,7 +104,8 @@
         Map = Root("Map");
         // The LevelCastles row index is the level id, and each level sits LevelSpacing further
         // along x. For example, level 2 has its origin at (2000, 0, 0), its HUD pivot at (2050, 0,
-        // 40), and bounds from (1980, 0, -40) to (2120, 0, 120).
+        // 40), and bounds from (1980, 0, -40) to (2120, 0, 120). Those default bounds only grow,
+        // to keep each castle LevelBoundsMargin inside them.
         for (int id = 0; id < LevelCastles.Length; id++)
         {
             LevelController level = Obj<LevelController>("Level" + id, levels.transform);
@@ -106,8 +113,9 @@
             level.transform.position = origin;
             level.LevelId = id;
             level.HudPivotPos = origin + new Vector3(50f, 0f, 40f);
-            level.MinBounds = origin + new Vector3(-20f, 0f, -40f);
-            level.MaxBounds = origin + new Vector3(120f, 0f, 120f);
+            Vector3 minBounds = origin + new Vector3(-20f, 0f, -40f);
+            Vector3 maxBounds = origin + new Vector3(120f, 0f, 120f);
+            Vector3 margin = new Vector3(LevelBoundsMargin, 0f, LevelBoundsMargin);
             level.cameraRotation = 0f;
             level.cameraZoom = 80f;
             float[] xz = LevelCastles[id];
@@ -117,13 +125,19 @@
             for (int c = 0; c < xz.Length / 2; c++)
             {
                 GameObject castle = Obj("Castle" + c, level.transform);
-                castle.transform.position = origin + new Vector3(xz[2 * c], 0f, xz[2 * c + 1]);
+                Vector3 pos = origin + new Vector3(xz[2 * c], 0f, xz[2 * c + 1]);
+                castle.transform.position = pos;
+                minBounds = Vector3.Min(minBounds, pos - margin);
+                maxBounds = Vector3.Max(maxBounds, pos + margin);
                 castle.AddComponent<BoxCollider>();
                 castle.AddComponent<CastleView>();
                 // The Levels root is still inactive here, so CastleId is set before Unity runs the
                 // controller's Awake on activation.
                 castle.AddComponent<CastleController>().CastleId = c;
             }
+            // Set after the castles, still before activation, so the level's Awake sees the final bounds.
+            level.MinBounds = minBounds;
+            level.MaxBounds = maxBounds;
 
             // The marker shares the level's name but lives under Map. Both of its cameras point at
             // the main camera.
